Code that receives a device-object event only as the base `RacsNetDeviceObjectEvent` cannot get at the typed present value without knowing which concrete class it holds. Today it has to downcast to `RacsNetFactorReadEvent`, `RacsNetInputTriggeredEvent` or `RacsNetKeyPressedEvent`, and a wrong guess gives a silent null rather than a clear failure.

Consumers should be able to ask any of these events for its value by the value's type, and check whether an event carries a given value type. A mismatch should fail loudly and name the event type involved. The existing classes, constructors and `Value` properties must keep working unchanged.

Each of the three event classes follows the same pattern. The constructor passes the status value to the base `RacsNetDeviceObjectEvent` constructor and also keeps it in a private readonly field of its exact type. A public `Value` property then returns that field, and `EventType` is overridden to a fixed enum member. The header comment states the intent: `Value` returns the value without a cast. That promise only holds once the caller already has the concrete class. The controller probably handles events as the base type and does `ev as RacsNetFactorReadEvent` before reading `eventData.Value.Type`, `.Class` and `.StatusValue`. So the cast has not gone away. It has moved from the value to the event.

Consider code that cares about the kind of value and not the kind of event, for example a handler that wants any `EpsoInputStatusValue`. It has to know that only `RacsNetInputTriggeredEvent` carries that type and name that class. If the mapping ever changes, every such `as` cast quietly returns null. The typed `Value` properties also share no declaration, so nothing generic can reach them.

The code suggests an obvious alternative: a generic intermediate base class that owns the typed field, so the three classes collapse to a few lines each. I am not doing that. The base constructor's value parameter type is defined elsewhere, and I can only infer it. A generic class would need a constraint matching it exactly, or it would not compile. It would also change the inheritance chain that the factory, the terminal state and the tests build against.

Instead I add a small covariant interface, `IRacsNetDeviceObjectEvent<out TValue>`, with `EventType` and `Value`. Each concrete class declares that it implements the interface for its own status value type. The existing public `EventType` override and public `Value` property already match the interface members, so the class bodies need no changes. Constructors, field names and property names all stay the same. `new RacsNetInputTriggeredEvent(null, null, new EpsoInputStatusValue("1"))` still compiles, and the factory's three `new` expressions behave as before. The interface makes no change to the base class, so `EventType` still comes from the override.

On top of the interface I add a static extension class on `RacsNetDeviceObjectEvent` with two methods. `GetValue<TValue>()` returns the typed value. `Carries<TValue>()` answers whether the event holds a value of that type. `GetValue` does an `as` against the interface and throws `InvalidOperationException` when that fails, so a wrong expectation surfaces at the read rather than as a null later. The message names the event's `EventType` and the requested type's name. The new exception types come from `System`, so the file gains that using. A null receiver gets an `ArgumentNullException` before anything else. Without it, an extension call on null would fail with a less useful `NullReferenceException` while building the message.

Here is an example using the event the tests already build with `EpsoInputStatusValue("1")`. Today, reading its value from a base reference needs `((RacsNetInputTriggeredEvent)ev).Value`. With the new lines, `ev.GetValue<EpsoInputStatusValue>()` returns that same instance, and `ev.Carries<EpsoInputStatusValue>()` is true. Asking the same event for `GetValue<EpsoKeypadStatusValue>()` throws with the message "Event InputTriggered does not carry a value of type EpsoKeypadStatusValue.", and `Carries<EpsoKeypadStatusValue>()` is false.

There are a few edge cases. Because the interface is covariant, asking for a less derived type also succeeds when the status values are reference types, which they probably are since the test creates one with `new`. So `GetValue<object>()` returns the credential value from a factor-read event, and that seems right. The enum `ToString` in the message yields the member name, so no formatting table is needed. Two of the classes carry a doc comment on `EventType` and one does not. I leave those comments alone, because the implemented interface does not make them untrue.

The header comment says each value is kept in a field of its exact type so that `Value` avoids a cast. That remains true, but the comment should also say that the value is reachable through the interface from the base event. I extend it rather than rewrite it. I also document the interface and the extension methods in the same `<summary>` style the file already uses.

A test should pin down three things. First, `GetValue` returns the very instance passed to each of the three constructors. Second, `Carries` is true for the matching type and false for the other two. Third, a mismatch throws `InvalidOperationException`, not `NullReferenceException` or `InvalidCastException`, and a null event throws `ArgumentNullException`. Existing tests that construct `RacsNetInputTriggeredEvent` directly need no changes.

@@ -1,15 +1,29 @@
 /*
  * Defines three concrete device-object events, one per supported object kind, each pairing a fixed
  * event type with a typed status value. Each constructor hands the value to the base class and
- * also keeps it in a field of its exact type, so Value returns it without a cast.
+ * also keeps it in a field of its exact type, so Value returns it without a cast. Each event also
+ * exposes that value through IRacsNetDeviceObjectEvent<TValue>, so code holding only the base event
+ * can read the typed value without knowing which concrete class it is.
  */
+using System;
 using Dratara.Domain.Common;
 using Dratara.Infrastructure.Communication.DeviceBus.Objects;
 using Dratara.Infrastructure.Communication.Epso;
 
 namespace Dratara.Infrastructure.VirtualController.RacsNet
 {
-    public class RacsNetFactorReadEvent : RacsNetDeviceObjectEvent
+    /// <summary>
+    /// A device-object event that carries a present value of a known type. Lets consumers read the
+    /// typed value from a base event without downcasting to one of the concrete event classes.
+    /// </summary>
+    public interface IRacsNetDeviceObjectEvent<out TValue>
+    {
+        DeviceObjectEventType EventType { get; }
+
+        TValue Value { get; }
+    }
+
+    public class RacsNetFactorReadEvent : RacsNetDeviceObjectEvent, IRacsNetDeviceObjectEvent<EpsoCredentialDataInputStatusValue>
     {
         private readonly EpsoCredentialDataInputStatusValue _presentValue;
 
@@ -32,7 +46,7 @@
         public EpsoCredentialDataInputStatusValue Value { get { return _presentValue; } }
     }
 
-    public class RacsNetInputTriggeredEvent : RacsNetDeviceObjectEvent
+    public class RacsNetInputTriggeredEvent : RacsNetDeviceObjectEvent, IRacsNetDeviceObjectEvent<EpsoInputStatusValue>
     {
         private readonly EpsoInputStatusValue _presentValue;
 
@@ -50,7 +64,7 @@
         public EpsoInputStatusValue Value { get { return _presentValue; } }
     }
 
-    public class RacsNetKeyPressedEvent : RacsNetDeviceObjectEvent
+    public class RacsNetKeyPressedEvent : RacsNetDeviceObjectEvent, IRacsNetDeviceObjectEvent<EpsoKeypadStatusValue>
     {
         private readonly EpsoKeypadStatusValue _presentValue;
 
@@ -71,4 +85,36 @@
 
         public EpsoKeypadStatusValue Value { get { return _presentValue; } }
     }
+
+    public static class RacsNetDeviceObjectEventExtensions
+    {
+        /// <summary>
+        /// Returns the present value carried by the event as <typeparamref name="TValue"/>. Throws
+        /// when the event does not carry a value of that type, naming the event type it does have.
+        /// </summary>
+        public static TValue GetValue<TValue>(this RacsNetDeviceObjectEvent ev)
+        {
+            if (ev == null)
+            {
+                throw new ArgumentNullException("ev");
+            }
+
+            var typed = ev as IRacsNetDeviceObjectEvent<TValue>;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Event {0} does not carry a value of type {1}.", ev.EventType, typeof(TValue).Name));
+            }
+
+            return typed.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the event carries a present value of type <typeparamref name="TValue"/>.
+        /// </summary>
+        public static bool Carries<TValue>(this RacsNetDeviceObjectEvent ev)
+        {
+            return ev is IRacsNetDeviceObjectEvent<TValue>;
+        }
+    }
 }
